When analytics is enabled but the import is only partly configured, the job logs that all settings are initialized and then stops without another word, so an administrator cannot tell why no data arrives. Such a run should leave one error entry naming every setting that is missing, including absent queries, without revealing any configured value. A fully configured run should behave as it does now.

Execute loads its settings, writes "All settings initialized" and then walks through seven checks, each of which is a bare return. If any value is empty the run ends there, and the last entry is one that sounds like success. The "DONE" entry is absent, but someone reading the log has to know to look for it. The header comment describes this as returning silently, so the behaviour is known, yet for a scheduled job the log is probably the only place an administrator would look.

The smallest fix would be a log call in front of each return, but that reports only the first gap. Someone who has filled in nothing would correct one setting, wait for the next run, and learn about the next one. I prefer to collect the names of all missing settings and write them in a single entry before one return. I log it as an error, because at this point the import is wanted and cannot proceed. The cases where the instrumentation key is unset or analytics is off are deliberate states rather than faults, so I leave those alone and make the header comment say so.

Take a run where sResourceGroup and sPassword are empty and everything else is filled in. At present the second check returns and nothing follows "All settings initialized". With the new checks the log gains "Import skipped, missing settings: /Config/Analytics/ResourceGroup, ApplicationInsightsPassword", and then the run returns as before. With all seven values present the collected list stays empty, no extra entry appears, and the foreach over the queries starts just as it does today.

Collecting everything has one side effect to handle. Today oQueries.Count is read only when the six strings before it are filled in; afterwards it is read on every run that gets this far. If oQueries is null, which Json.NET can produce for blank text, a run with an empty sSubscriptionID that now returns quietly would throw a null reference instead and never report the subscription. So the query check has to accept null as well as an empty list. That also improves the case where only the queries are null: today the Count access throws, while the new check names /Config/Analytics/Query.

The entry must carry names only, since two of the values are credentials. I use the configuration paths and app setting keys so that an administrator can search for them directly, and for the connection string I mention that a fallback also counts. A test should pin down that two gaps give exactly one error entry containing both names, that a supplied password never appears in it, that a null query list combined with an empty subscription reports both, and that a complete configuration produces no such entry.

@@ -2,7 +2,9 @@
  * Runs as a scheduled job that copies Application Insights query results into SQL Server tables.
  * Execute first gathers the analytics switch, the Azure resource names and the queries from the
  * Meldevia XML configuration, and credentials and a connection string from app settings. It
- * returns silently if any of these is missing. For each query, ImportAIData builds the management
+ * returns silently if the instrumentation key is unset or analytics is not enabled. If any other
+ * setting is missing, it logs one error entry that names every such setting, and stops.
+ * For each query, ImportAIData builds the management
  * query URL and fetches JSON through GetAIRESTData, which gets a bearer token from
  * GetAccessToken's password grant. The first result table is then written over one connection:
  * EnsureDBSchema adds the table and columns, and AddRowToDB inserts each row whose itemId is not
@@ -161,15 +163,24 @@
                 _logger.Info("All settings initialized");
 
 
-                // These checks run only after every setting is loaded; each missing value ends the
-                // run without any log entry.
-                if (String.IsNullOrEmpty(sSubscriptionID)) return; 
-                if (String.IsNullOrEmpty(sResourceGroup)) return;
-                if (String.IsNullOrEmpty(sAIInstanceName)) return;
-                if (String.IsNullOrEmpty(sUsername)) return; 
-                if (String.IsNullOrEmpty(sPassword)) return; 
-                if (String.IsNullOrEmpty(ConnectionString)) return; 
-                if (oQueries.Count == 0) return; 
+                // These checks run only after every setting is loaded. All gaps are collected
+                // first, so one log entry names every missing setting. Only names are logged,
+                // never values, because some of them are credentials.
+                var missingSettings = new List<string>();
+                if (String.IsNullOrEmpty(sSubscriptionID)) missingSettings.Add("/Config/Analytics/SubscriptionID");
+                if (String.IsNullOrEmpty(sResourceGroup)) missingSettings.Add("/Config/Analytics/ResourceGroup");
+                if (String.IsNullOrEmpty(sAIInstanceName)) missingSettings.Add("/Config/Analytics/AIInstanceName");
+                if (String.IsNullOrEmpty(sUsername)) missingSettings.Add("ApplicationInsightsUsername");
+                if (String.IsNullOrEmpty(sPassword)) missingSettings.Add("ApplicationInsightsPassword");
+                if (String.IsNullOrEmpty(ConnectionString)) missingSettings.Add("ApplicationInsightsDataImport connection string (or its fallback)");
+                // Json.NET returns null rather than an empty list for blank text.
+                if (oQueries == null || oQueries.Count == 0) missingSettings.Add("/Config/Analytics/Query");
+
+                if (missingSettings.Count > 0)
+                {
+                    _logger.Error("Import skipped, missing settings: " + String.Join(", ", missingSettings));
+                    return;
+                }
 
                 // Queries run in list order. An exception in one skips the rest, because control
                 // jumps to the outer catch.
